The checker base class decides separately for "next screen" and "previous screen" whether a view may open, yet both decisions start with the same steps: find the case manager in progress, refuse if there is none, otherwise ask the screen's own rule. Those steps are written out twice, and only one copy explains them, so the two directions can drift apart. The choice of the fallback context is likewise mixed with reading the case manager from it. Please state each of these once. What every screen gets in either direction must stay exactly as it is.

The two sealed overrides, MustOpenViewModelAsNextScreen(object) and MustOpenViewModelAsPreviousScreen(object), do the same work. Each calls GetGestionnaireAffaire, returns false when the result is null, and otherwise passes it to the overload that takes a GestionnaireAffaire. The only real difference is which overload comes last. The comment saying that both directions resolve the case manager the same way sits in the next-screen method alone, and nothing but matching text makes it true. Someone who adjusts the guard in one method could easily leave the other behind.

There is a smaller repetition in the resolution step. When the caller's context is null or TryCast fails, the code returns Context.GestionnaireAffaireEnCours; otherwise it returns the same property from the cast context. What really varies is the context, not what is read from it. If the fallback branch assigns Context to contexteMontageDossier, the existing final return serves both cases. The compiler accepts this: either the branch assigns the variable, or the branch is skipped because TryCast has run and filled its out parameter.

For the main duplication I want one private method, AppliquerRegleOuverture, that takes the raw context and the rule to apply as a Func<GestionnaireAffaire, bool>. It resolves, guards and then invokes the rule. Each override becomes a single line that names its rule. A delegate suits this better than a boolean for the direction, because a flag would bring back a branch choosing between the two overloads and would say less at the call. Moving only the null test into a helper would still leave both methods with a resolve, test and call sequence.

Passing the method by name deserves care, since each name covers both an object overload and a GestionnaireAffaire overload. Converting to Func<GestionnaireAffaire, bool> resolves as a call with an argument of that type would, so it picks the typed overload, just as the direct call does today. There is therefore no risk of the object version calling itself. The typed overloads are abstract, and a delegate made from one still dispatches to the derived class, so each screen's own rule runs.

Take a matching context whose GestionnaireAffaireEnCours is null, while the injected Context does hold a case manager. Today TryCast succeeds, the null is returned, and both directions answer false without consulting the rule. With the new lines the fallback branch is skipped, the same null comes back, and AppliquerRegleOuverture answers false. It matters that this case does not slide into the fallback, so I leave the condition itself untouched and do not turn the method into a null-coalescing chain, which would quietly borrow the injected case manager.

Now take a null context, with an injected Context that holds a case manager and a screen whose next rule answers true and whose previous rule answers false. Today the results are true and false. Afterwards contexteMontageDossier becomes Context, the same case manager is read from it, and each delegate hands back its rule's answer, so the results are again true and false. The one addition is a small delegate created on each call, even when no case manager exists, which is negligible for a navigation decision.

Derived checkers such as Bien01AutoChecker and Tiers03Checker override the overloads typed on GestionnaireAffaire. Those signatures stay as they are, and so do the sealed ones, so no screen needs touching. The new method is private and adds nothing to what subclasses inherit. The explanatory comments move with the guard, so they now sit beside the only code they describe and hold for both directions.

A test should use a small derived checker that records which rule was called and with which case manager. It should cover a null context, a context of another type, a matching context with a case manager and a matching one without, each in both directions. The most useful checks are that neither rule runs when the case manager is null, and that next and previous never reach each other's rule, since swapping the two names is the one slip this shape invites.

@@ -46,7 +46,7 @@
             if (context == null
                 || !context.TryCast(out contexteMontageDossier))
             {
-                return Context.GestionnaireAffaireEnCours;
+                contexteMontageDossier = Context;
             }
             return contexteMontageDossier.GestionnaireAffaireEnCours;
         }
@@ -57,16 +57,7 @@
         /// <param name="context">Contexte nécessaire pour les calculs internes.</param>
         protected sealed override bool MustOpenViewModelAsNextScreen(object context)
         {
-            // Both directions resolve the case manager the same way, so the abstract overloads
-            // never receive null.
-            var gestionnaireAffaire = GetGestionnaireAffaire(context);
-            if (gestionnaireAffaire == null)
-            {
-                // With no case manager in progress, the screen is never opened in either
-                // direction.
-                return false;
-            }
-            return MustOpenViewModelAsNextScreen(gestionnaireAffaire);
+            return AppliquerRegleOuverture(context, MustOpenViewModelAsNextScreen);
         }
 
         /// <summary>
@@ -81,12 +72,7 @@
         /// <param name="context">Contexte nécessaire pour les calculs internes.</param>
         protected sealed override bool MustOpenViewModelAsPreviousScreen(object context)
         {
-            var gestionnaireAffaire = GetGestionnaireAffaire(context);
-            if (gestionnaireAffaire == null)
-            {
-                return false;
-            }
-            return MustOpenViewModelAsPreviousScreen(gestionnaireAffaire);
+            return AppliquerRegleOuverture(context, MustOpenViewModelAsPreviousScreen);
         }
 
         /// <summary>
@@ -94,5 +80,24 @@
         /// </summary>
         /// <param name="gestionnaireAffaire">Gestionnaire d'affaire.</param>
         protected abstract bool MustOpenViewModelAsPreviousScreen(GestionnaireAffaire gestionnaireAffaire);
+
+        /// <summary>
+        /// Applique la règle d'ouverture d'une vue au gestionnaire d'affaire en cours.
+        /// </summary>
+        /// <param name="context">Contexte nécessaire pour les calculs internes.</param>
+        /// <param name="regleOuverture">Règle propre à la vue, pour un sens de navigation.</param>
+        private bool AppliquerRegleOuverture(object context, Func<GestionnaireAffaire, bool> regleOuverture)
+        {
+            // Both directions resolve the case manager here, so the abstract overloads never
+            // receive null.
+            var gestionnaireAffaire = GetGestionnaireAffaire(context);
+            if (gestionnaireAffaire == null)
+            {
+                // With no case manager in progress, the screen is never opened in either
+                // direction.
+                return false;
+            }
+            return regleOuverture(gestionnaireAffaire);
+        }
     }
 }
